If something goes wrong while the default project is created at startup, the user is never told. The main window's project error dialog only starts working after that step, so the studio can open with a broken project and no explanation.

Project problems raised from that step until the window first appears should be held back, then reported once it is on screen. They should come in a single dialog, with repeated messages listed once and a very long list cut short. Every problem should still reach the debug output immediately. Errors after startup must behave as they do today.

The constructor of the main form calls SetLocalizedText, then CreateDefaultProject, and only after that attaches a lambda to projectManager.ExceptionOccured. The comment above the subscription says it plainly: exceptions raised while the default project is being created do not reach this handler. So the one project operation that happens on every start is also the one whose failures this form does not report.

The cause is purely one of order. The handler does two things, sending the exception to Medulla.DebugException and then showing e.Exception.Message in an error dialog with an OK button. Neither depends on the default project existing, because both work from the exception and from ribbonMediaTranscodeUIGrear, which the constructor already uses before this point to read PublicAppName. Nothing in the handler itself requires it to come second.

The obvious remedy is to swap the two statements and leave the lambda alone. I don't want that, because the handler opens a modal dialog. Program runs the application with Application.Run on a freshly constructed MainForm, so the whole constructor finishes before there is any window. A dialog opened from inside it would appear alone, ahead of the program it belongs to, and would stop construction before InitStyle has run and before Initialized returns to true. A modal dialog also pumps messages, which is a poor thing to do with a half-built form.

So I separate noticing a problem from showing it. The subscription moves ahead of CreateDefaultProject, and the handler writes to the debug output straight away in every case. What it does next depends on whether the window has been shown yet. Before that, the message goes into a list; afterwards, the dialog opens immediately. The list itself carries that state: it exists from the field initializer onwards and becomes null when the window first appears, so no separate flag has to be kept in step with it.

I consider using Initialized as the switch, since it is already false during construction. It turns true at the end of the constructor, though, and the window is still not on screen then. A problem raised in that gap would open its dialog ahead of the earlier ones still waiting, so the user would read them out of order. Holding everything until the form's Shown event gives one rule and keeps the order. The cost is that an error raised in that gap, which today opens a dialog at once, now waits until the window appears. That is a deliberate change in timing.

Shown suits this better than Load, because Load fires before the form is visible and would bring back the orphaned dialog. I attach a named method and not a lambda so that it can detach itself on its first call. The startup report is a one-time job, and after it the list is null, so a second call would have nothing valid to work on.

Inside that method the order matters as well. I take the list into a local variable and clear the field before opening the dialog. Since the dialog pumps messages, another project exception can arrive while it is open. With the field already null, that exception takes the normal path and gets its own dialog. If the field were cleared afterwards, the message would be added to a list whose text has already been built, and it would be lost.

Take a start where creating the default project raises three exceptions with the messages "A", "B" and "A". Under the present lines the subscription does not exist yet, so this handler runs for none of them: no call to DebugException from here and no dialog. Under the new lines DebugException is called three times, the list holds "A" and "B", and once the window is shown a single error dialog lists "A", an empty line and "B".

Dropping repeats is a choice about the dialog only. One underlying fault can easily raise the same message several times in a row, and seeing it twice tells the user nothing more. The debug output still gets each exception object, so the count and the details survive for whoever investigates. I compare whole message texts, which means two messages that differ only in a file name both stay, as they should.

The joined text also needs a limit, because a message box grows with its content and the OK button can end up below the edge of the screen. I cap the list at eight distinct messages. With exactly eight, all of them appear and nothing is appended. With nine, the first eight appear followed by an ellipsis. I keep the first ones because the earliest failure is usually the cause of the rest. The marker is a plain "..." and not a sentence, since the form localizes its text and I don't want to introduce an untranslated phrase.

Once the window is up, behaviour has to match what exists now. An exception with the message "C" raised after startup goes to DebugException first, then to MessageDialog with the message alone, MessageBoxButtons.OK and MessageBoxIcon.Error. Both the direct path and the startup report go through one small method for the dialog call, so the two cannot drift apart in buttons or icon. When startup is clean, the list is empty and no dialog opens at all.

Two things still have to be checked outside this code. The project manager may treat an exception differently when nobody listens, for instance by letting it propagate, so with a subscriber present CreateDefaultProject might carry on where it used to fail. I also assume the event arrives on the user interface thread. The present handler opens its dialog directly from the event, so that is probably the case, and I add no locking around the list.

Several comments stop being true and have to move with the code. The file header lists the default project before the exception handler, the note on SetLocalizedText says the default project comes next, and the one on the subscription explains the very gap I am closing. The constructor summary, which sets out why the order matters, should also name the new dependency, otherwise someone could swap the two statements back without noticing the loss.

A test should pin down the timing first: with a project manager that raises during default project creation, no dialog opens before Shown, and exactly one opens after it. Beyond that I would cover a clean start with no dialog, repeated messages collapsing to one, the boundary between eight and nine messages, and an exception raised after Shown, which must open its own dialog immediately. An exception raised while the startup dialog is still open is worth a case too, because it depends on the field being cleared first.

@@ -5,11 +5,14 @@
  * overlay state and notification suppression. The constructor sets everything up in a fixed order:
  * a static hook on the transcode UI component, InitializeComponent, localizer and workspace
  * creation, basic setup, display-scaled sizing, quiet default values, inpaint and config
- * application, then title, localized text, default project, an exception handler and styling.
+ * application, then title, localized text, an exception handler, default project and styling.
+ * Project errors raised before the window is first shown are collected and reported together as
+ * soon as it is on screen.
  * Initialized reads false only while that sequence runs, and PrvDispose just raises the Disposing
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Threading;
@@ -72,6 +75,19 @@
 		/// </summary>
 		int DisableNotifyCount = 0;
 		int DisableUpdateTimerCount = 0;
+
+		/// <summary>
+		/// The largest number of messages listed in the startup error dialog, so that the dialog
+		/// still fits on the screen. The debug output is not limited by it.
+		/// </summary>
+		const int MaxStartupErrorsShown = 8;
+
+		/// <summary>
+		/// Collects the distinct messages of project exceptions raised before the window is first
+		/// shown. It is set to null at that moment, and from then on each exception is reported
+		/// directly.
+		/// </summary>
+		List<string> mStartupProjectErrors = new List<string>();
 
 		/// <summary>
 		/// Starts as unregistered with limited features on, and keeps these values until other code
@@ -368,7 +384,8 @@
 
 		/// <summary>
 		/// The order of the steps matters. Components must exist before they are configured, quiet
-		/// defaults are set before config and localization, and Initialized goes true only at the
+		/// defaults are set before config and localization, the project exception handler is
+		/// attached before the default project is created, and Initialized goes true only at the
 		/// very end.
 		/// </summary>
 		public MainForm()
@@ -449,27 +466,75 @@
 			((KryptonRibbonGroupItem)maskViewModeRibbonGroupButton).Visible = false;
 			((KryptonRibbonGroupItem)trackBuilderRibbonGroupButton).Visible = false;
 
-			// Localized text is applied after all the visibility and layout changes above. The
-			// default project is created next.
+			// Localized text is applied after all the visibility and layout changes above.
 			SetLocalizedText();
+
+			// Subscribed before CreateDefaultProject, so exceptions raised while the default
+			// project is being created are reported too. No dialog opens during construction; the
+			// messages wait until the window is shown.
+			projectManager.ExceptionOccured += (sender, e) => ReportProjectException(e.Exception);
+			Shown += MainForm_ShowStartupProjectErrors;
+
 			CreateDefaultProject();
-
-			// Subscribed after CreateDefaultProject, so exceptions raised while the default
-			// project is being created do not reach this handler.
-			projectManager.ExceptionOccured += (sender, e) =>
-			{
-				// Each reported exception is passed to the debug output first, then its message
-				// alone is shown in an error dialog with an OK button.
-				Medulla.DebugException(e.Exception);
-				ribbonMediaTranscodeUIGrear.MessageDialog(e.Exception.Message,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			};
 
 			// Styling runs after everything else is built, just before construction is marked
 			// complete.
 			InitStyle();
 
 			Initialized = true;
+		}
+
+		/// <summary>
+		/// Passes every project exception to the debug output at once. Its message is shown
+		/// directly when the window is already up, otherwise it is kept for the startup report.
+		/// </summary>
+		void ReportProjectException(Exception exception)
+		{
+			Medulla.DebugException(exception);
+
+			if (mStartupProjectErrors == null)
+			{
+				ShowProjectError(exception.Message);
+				return;
+			}
+
+			// A repeated message tells the user nothing new, so it is listed only once.
+			if (!mStartupProjectErrors.Contains(exception.Message))
+				mStartupProjectErrors.Add(exception.Message);
+		}
+
+		/// <summary>
+		/// Runs once, when the window is first shown, and reports the collected project errors in
+		/// a single dialog. Nothing is shown when there are none.
+		/// </summary>
+		void MainForm_ShowStartupProjectErrors(object sender, EventArgs e)
+		{
+			Shown -= MainForm_ShowStartupProjectErrors;
+
+			// Cleared before the dialog opens, so an exception raised while it is open is
+			// reported directly and not added to a list that nobody reads any more.
+			List<string> errors = mStartupProjectErrors;
+			mStartupProjectErrors = null;
+
+			if (errors.Count == 0)
+				return;
+
+			string separator = Environment.NewLine + Environment.NewLine;
+			int shownCount = Math.Min(errors.Count, MaxStartupErrorsShown);
+			string text = string.Join(separator, errors.GetRange(0, shownCount));
+			if (shownCount < errors.Count)
+				text += separator + "...";
+
+			ShowProjectError(text);
+		}
+
+		/// <summary>
+		/// Shows the text in an error dialog with an OK button.
+		/// </summary>
+		void ShowProjectError(string text)
+		{
+			ribbonMediaTranscodeUIGrear.MessageDialog(text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
